The tests for path joining, UI ray casts, mouse ray hits and millisecond timestamps only cover the easy cases. BuildPath is checked only where one side of each join has a slash. The ray-cast queries are never asked about an empty hit list or a mask that matches nothing. Millisecond strings are checked only with a three-digit millisecond part. These are the inputs most likely to go wrong: a doubled or missing slash, a stale first hit counted as on top, or "5" instead of "005". The suite should pin down the expected results for these edge inputs.

BuildPath is checked with one call, "root/" plus "a" and "/b.txt". At the first join the slash is only on the left. At the second it is only on the right. That shows a slash on one side is not doubled. It never asks what happens when neither side has a slash, or when both do. Those are exactly the inputs where a naive join goes wrong, giving "roota" or "a//b.txt". The test is named for the one-slash rule, so it should cover those two joins as well. I am adding three calls that should all give "root/a/b.txt". One has no slashes at all ("root", "a", "b.txt"). One has a trailing slash on a part ("a/" then "b.txt"). One has slashes on both sides of each join ("root/", "/a/", "/b.txt").

The UI ray-cast test fills UtilUniApi.UIResults with top on layer 0 and below on layer 5. Its masks always match at least one of them. The code under test probably takes the first filtered entry as the top one. That is the kind of logic that can fail on an empty filtered set, by indexing past the end or by keeping the unfiltered first entry. I want two cases. The first is a mask, 1 << 7, that neither object's layer matches. RayCast(1 << 7) should then be empty, and RayCastIsOnTop should be false for both top and below. The second clears UIResults entirely. Then RayCast() should be empty and RayCastIsOnTop(top) false. Today top is the first hit and RayCastIsOnTop(top) is true. After the clear the same call must say false, which shows nothing lingers from the earlier list.

The mouse test has the same gap. Every query there runs against the two hits near (distance 2, layer 0) and far (distance 10, layer 3), and every mask matches one of them. I am adding a layer 7 mask with a generous limit of 20. Under that mask RayHitByMouse(near, 20f, 1 << 7), RayHitByMouseAll(far, 20f, 1 << 7) and RayHitByMouseDetailAll(near, 20f, 1 << 7).Item1 must all be false, even though both hits are in range. I also want a limit of 1, below both distances, applied to the All variants: RayHitByMouseAll(near, 1f) and RayHitByMouseDetailAll(far, 1f).Item1 should be false. The existing checks use limits of 5 and 1, which always leave one hit or test only the single-hit variant. Last, I clear MouseHits and expect every form to report a miss, including the GameObject overloads. The detail queries should report false in Item1.

For RayHitByMouseDetailAll with no hits I am only asserting Item1. Whether Item2 is then an empty array or null still has to be checked against the implementation. Pinning that down here would make the test a claim I have not grounded.

For timestamps, the existing comment says the millisecond string is the seconds string with the three millisecond digits appended, and the test uses 250. A millisecond part of 250 already has three digits, so a formatting bug that dropped padding would pass unnoticed. I am adding 5 ms and 0 ms, which should give seconds + "005" and seconds + "000". I am also adding the reverse: DateTimeFromTimestampMS(seconds + "005") should give date plus 5 ms.

Take the example date 2024-05-01 12:30:15 with 5 ms added. Today that case is not exercised at all. With the new lines it must produce the seconds string followed by "005". A result ending in "5" would fail the equality, because the string would be two characters short.

I considered adding these as separate test methods. The header promises that each ray test clears and fills the static lists before querying them, though. Appending the edge cases to the existing methods keeps that promise and reuses the objects already built. Each new block is placed after the existing assertions, so no existing check is dropped or loosened. Where a block clears a list, nothing later in that method reads it. The comments I add describe the expected behaviour in the same tone as the existing ones. No existing comment becomes false.

@@ -67,6 +67,10 @@
         // A slash already at a join is not doubled: "root/" plus "/b.txt" still gives a single
         // slash at each join.
         Assert.Equal("root/a/b.txt", UNI.Util.BuildPath("root/", new[] { "a", "/b.txt" }));
+        // With no slash at a join one is put in, and with a slash on both sides only one is kept.
+        Assert.Equal("root/a/b.txt", UNI.Util.BuildPath("root", new[] { "a", "b.txt" }));
+        Assert.Equal("root/a/b.txt", UNI.Util.BuildPath("root", new[] { "a/", "b.txt" }));
+        Assert.Equal("root/a/b.txt", UNI.Util.BuildPath("root/", new[] { "/a/", "/b.txt" }));
     }
 
     [Fact]
@@ -87,6 +91,15 @@
         // becomes the first hit.
         Assert.False(UNI.Util.RayCastIsOnTop(below));
         Assert.True(UNI.Util.RayCastIsOnTop(below, 1 << 5));
+        // Mask 1 << 7 matches neither layer 0 nor layer 5, so no hit is left and nothing is on
+        // top.
+        Assert.Empty(UNI.Util.RayCast(1 << 7));
+        Assert.False(UNI.Util.RayCastIsOnTop(top, 1 << 7));
+        Assert.False(UNI.Util.RayCastIsOnTop(below, 1 << 7));
+        // With no UI hits at all the query is empty, and top no longer counts as on top.
+        UtilUniApi.UIResults.Clear();
+        Assert.Empty(UNI.Util.RayCast());
+        Assert.False(UNI.Util.RayCastIsOnTop(top));
     }
 
     [Fact]
@@ -131,6 +144,21 @@
         Assert.Single(UNI.Util.RayHitByMouseDetailAll(near, 5f).Item2);
         // The layer 3 mask keeps only far's hit, so near is not among them.
         Assert.False(UNI.Util.RayHitByMouseDetailAll(near.gameObject, 20f, 1 << 3).Item1);
+        // Mask 1 << 7 matches neither hit, so even with a limit of 20 every variant misses.
+        Assert.False(UNI.Util.RayHitByMouse(near, 20f, 1 << 7));
+        Assert.False(UNI.Util.RayHitByMouseAll(far, 20f, 1 << 7));
+        Assert.False(UNI.Util.RayHitByMouseDetailAll(near, 20f, 1 << 7).Item1);
+        // A limit of 1 is below both distances, so the All variants find nothing either.
+        Assert.False(UNI.Util.RayHitByMouseAll(near, 1f));
+        Assert.False(UNI.Util.RayHitByMouseDetailAll(far, 1f).Item1);
+
+        // With no hits at all, every query reports a miss.
+        UtilUniApi.MouseHits.Clear();
+        Assert.False(UNI.Util.RayHitByMouse(near));
+        Assert.False(UNI.Util.RayHitByMouse(near.gameObject));
+        Assert.False(UNI.Util.RayHitByMouseAll(near.gameObject));
+        Assert.False(UNI.Util.RayHitByMouseDetail(near).Item1);
+        Assert.False(UNI.Util.RayHitByMouseDetailAll(near).Item1);
     }
 
     [Fact]
@@ -178,6 +206,11 @@
         string seconds = UNI.Util.DateTimeToTimeStamp(date);
         string ms = UNI.Util.DateTimeToTimeStampMS(date.AddMilliseconds(250));
         Assert.Equal(seconds + "250", ms);
+        // Fewer than three millisecond digits are padded with zeros, so 5 ms and 0 ms give "005"
+        // and "000", and the padded string converts back.
+        Assert.Equal(seconds + "005", UNI.Util.DateTimeToTimeStampMS(date.AddMilliseconds(5)));
+        Assert.Equal(seconds + "000", UNI.Util.DateTimeToTimeStampMS(date));
+        Assert.Equal(date.AddMilliseconds(5), UNI.Util.DateTimeFromTimestampMS(seconds + "005"));
         // String and numeric inputs convert back to the same time.
         Assert.Equal(date, UNI.Util.DateTimeFromTimestamp(seconds));
         Assert.Equal(date, UNI.Util.DateTimeFromTimestamp(uint.Parse(seconds)));
